ReadAnchor and ReadAnchorProperties can lose their place in the XML. When a comment, or whitespace that the reader reports, stands just before a block's end tag, or when the block itself is an empty element, they read on into the parent, apply the following siblings to the wrong options and consume the parent's end tag. Each block should be read exactly to its own end, and an empty block should simply be stepped over. The two methods repeat this walk by hand, and ReadAnchorProperties repeats one flag-reading sequence four times; keep each in one place. Well-formed blocks that read correctly today must give the same results.

ReadAnchor promises, in the summary above it, to start on the block's start tag and finish just past the matching end tag so that the caller's loop can carry on, and the file's header comment says ReadAnchorProperties follows the same pattern. The loops do not keep that promise for every legal input. They test for an end tag at the top, then call MoveToContent inside the body, and then treat anything that is not an element as something to skip.

The fault lies in the order of those steps. MoveToContent passes over comments, processing instructions and whitespace, so it can arrive at the block's end tag after the loop condition has already been checked. The next test only asks whether the node is an element. An end tag is not, so Skip is called on it, and on an end tag Skip behaves like Read: it moves past the tag. The loop then runs on with the reader outside the block.

Take a block written as b containing an empty child c and then a comment, followed by a sibling d, all inside p. Under the present lines c is handled, the reader stands on the comment, the loop is entered, MoveToContent lands on the end tag of b, and Skip moves to d. Now d is dispatched as if it were a child of b, the loop stops at the end tag of p, and ReadEndElement consumes that. The caller is left past the end of p without having seen it. Under the new lines the walk reports that b has ended while the reader is still on its end tag, ReadEndElement consumes exactly that tag, and the caller resumes on d.

Comments are not the only trigger. The pattern branch in ReadAnchorProperties switches WhitespaceHandling to All before ReadElementString, and that call also advances to the node after the element. In an indented document that node is whitespace, fetched while All is still in force, so setting Significant afterwards does not take it back. If the pattern is the last child, the loop goes from that whitespace to the end tag and skips it in the same way. An ordinary pretty-printed file is therefore enough to hit this.

The second gap is the empty block. Both methods call Read without asking whether the start tag was self-closing. For an empty b followed by d, Read lands on d, and the loop treats d as a child of b until it meets the end tag of p. The nested branch in ReadAnchor already guards its own recursion with IsEmptyElement, which shows the danger is understood, but the methods do not protect themselves at entry. Some callers probably check first. I would rather have the contract hold here than depend on every call site.

I considered the smallest repair, which is to break out of each loop when MoveToContent lands on an end tag. It would work for the comment case, but it leaves the same delicate sequence written twice, which is how one mistake comes to exist in two methods. Moving the walk into one private helper, and the entry step into another, gives the rule a single home and leaves the two loops with nothing but dispatch.

The walking helper, MoveToAnchorChild, returns true on a child's start tag and false on the end tag, which it leaves for the caller to consume. Text, CDATA and similar content are still passed over with Skip, and the helper then looks again. It acts on the node type returned by MoveToContent itself, so nothing can move the reader between the look and the decision. It also returns false when the node type is None, meaning the input has run out; ReadEndElement then raises an XmlException, whereas Skip at that point would make no progress.

The entry helper, EnterAnchorBlock, has to read IsEmptyElement before calling Read, because afterwards the property describes a different node. Its result decides two things: whether the loop runs at all, and whether there is an end tag to consume. Calling ReadEndElement after an empty block would be wrong, since the reader already stands on whatever follows.

In ReadAnchor I do not return early for an empty block. The checks after the loop, including the ThrowParseError call when options is null, have to run as they do for any other block. Holding the result in a local and testing it in the loop condition and before ReadEndElement keeps that path intact. I use the same shape in ReadAnchorProperties so that the two still read alike.

The IsEmptyElement test on the nested branch of ReadAnchor stays. Without it an empty nested element would start calling options.rmd(), which it does not do now, and I do not want that side effect to creep in with a positioning fix. Its comment does need correcting, though, because it justifies the guard by saying the inner loop would have nothing to stop on, and that stops being true.

The other repetition is in ReadAnchorProperties. Four branches read a value, check it for null and call options.aebi with a different PaperSize2 member and a flag that is true when the text differs from a compared string. I fold that sequence into one helper, ReadSizeFlag, and each branch keeps passing its own member and its own compared string. Passing the string in, rather than fixing it inside the helper, means no branch borrows another's rule. The order of the branches does not change, and a null value still leaves the option untouched.

I leave the handling in the pattern branch alone and only extend its comment. Putting back whatever setting was in force before, instead of Significant, looks tidier, but it would change the state that later reads see, and other loops over the same reader may rely on it. Once the walk copes with a leftover whitespace node, the branch needs no other repair.

No signature changes. I know that three calls to ReadAnchorProperties pass null for the record and one passes a record together with the options from its GetAnchor, and all of them keep compiling and working as they are. For blocks that read correctly today the same branches run in the same order. What a caller can notice is the reader's position after the awkward blocks, and that siblings no longer leak into their options. The reading helpers called from the branches may contain similar loops, which still has to be checked separately.

Tests should pin the position as well as the options. For each method I would read a block ending in a comment, one ending in a processing instruction, an empty block, and one with a start and end tag but no children, each followed by a sibling, and assert that the reader stands on that sibling. ReadAnchorProperties also needs an indented block whose last child is the pattern. A few cases for the four size flags, with the compared string, with another text and with no value, would show that folding them together changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Reads the child elements of an anchor or property block from a forward-only XmlTextReader and
- * applies each one to a BorderOptions object. Both methods follow the same pattern: step past the
- * start tag, loop until the closing end tag, dispatch on each child's LocalName, skip comments,
- * text and unknown elements, then consume the end tag. ReadAnchor calls itself for nested
+ * applies each one to a BorderOptions object. Both methods walk their block through the same two
+ * helpers: EnterAnchorBlock steps past the start tag, and MoveToAnchorChild finds the next child
+ * element, passing over comments, whitespace and text, until it meets the block's end tag. The
+ * methods dispatch on each child's LocalName, skip unknown elements, then consume the end tag. An
+ * empty block has no end tag and is only stepped over. ReadAnchor calls itself for nested
  * elements, passing the object returned by options.rmd(). ReadAnchorProperties handles a wider set
  * of child elements and hands nested anchors to ReadAnchor. Style sets and color schemes are
  * parsed by helpers and then written into the options.
@@ -13,26 +15,21 @@
 {
     /// <summary>
     /// Expects the reader on the start tag of the block and leaves it just past the matching end
-    /// tag, so the caller's loop can carry on with the next sibling.
+    /// tag, so the caller's loop can carry on with the next sibling. An empty block has no end tag,
+    /// so the reader is then left just past the empty element. Comments, whitespace and text
+    /// inside the block are ignored wherever they stand, also right before the end tag.
     /// </summary>
     private void ReadAnchor(XmlTextReader reader, BorderOptions options)
     {
         bool hasName = false;
         bool hasStyle = false;
         // Moves off the start tag so the loop begins at the first child node.
-        reader.Read();
-        // The loop ends at the first end tag at this depth. Each branch must move the reader
-        // forward (Skip, a helper read, or recursion), or the loop would never finish.
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            // Skips whitespace and comments, so the checks below see an element or an end tag.
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                // Skip moves past the whole node, including any children.
-                reader.Skip();
-            }
-            else if (reader.LocalName == "")
+        bool hasContent = EnterAnchorBlock(reader);
+        // The loop ends at the block's own end tag. Each branch must move the reader forward
+        // (Skip, a helper read, or recursion), or the loop would never finish.
+        while (hasContent && MoveToAnchorChild(reader))
+        {
+            if (reader.LocalName == "")
             {
                 hasName = true;
                 // Each attribute is applied only when present. A missing attribute leaves the
@@ -71,8 +68,8 @@
             }
             else if (reader.LocalName == "" && !reader.IsEmptyElement)
             {
-                // Only non-empty elements recurse, because an empty element has no end tag for the
-                // inner loop to stop on.
+                // Only non-empty elements recurse. An empty element holds no children to apply, so
+                // rmd() is not called for it.
                 ReadAnchor(reader, options.rmd());
             }
             else if (reader.LocalName == "")
@@ -93,8 +90,12 @@
                 reader.Skip();
             }
         }
-        // Consumes this block's end tag so the reader is positioned past the block.
-        reader.ReadEndElement();
+        // Consumes this block's end tag so the reader is positioned past the block. An empty block
+        // has no end tag, and the reader has already moved past it.
+        if (hasContent)
+        {
+            reader.ReadEndElement();
+        }
         if (options == null)
         {
             ThrowParseError("");
@@ -108,20 +109,16 @@
     }
 
     /// <summary>
+    /// Expects and leaves the reader in the same positions as ReadAnchor, also for an empty block.
     /// The record argument may be null. Branches that write to record check for null first, except
     /// the last two.
     /// </summary>
     private void ReadAnchorProperties(XmlTextReader reader, BorderOptions options, CellRecord3 record)
     {
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-            }
-            else if (reader.LocalName == "text" && record != null)
+        bool hasContent = EnterAnchorBlock(reader);
+        while (hasContent && MoveToAnchorChild(reader))
+        {
+            if (reader.LocalName == "text" && record != null)
             {
                 ReadStyleRecord(reader, record);
             }
@@ -170,13 +167,9 @@
             }
             else if (reader.LocalName == "")
             {
-                string value = ReadValueOrElement(reader);
-                if (value != null)
-                {
-                    // Several elements share one setter. Each passes its own PaperSize2 value
-                    // together with a flag taken from the element's text.
-                    options.aebi(PaperSize2.Letter, value != "");
-                }
+                // Several elements share one setter. Each passes its own PaperSize2 value together
+                // with the text that turns its flag off.
+                ReadSizeFlag(reader, options, PaperSize2.Letter, "");
             }
             else if (reader.LocalName == "")
             {
@@ -188,27 +181,15 @@
             }
             else if (reader.LocalName == "")
             {
-                string value = ReadValueOrElement(reader);
-                if (value != null)
-                {
-                    options.aebi(PaperSize2.Tabloid, value != "");
-                }
-            }
-            else if (reader.LocalName == "")
-            {
-                string value = ReadValueOrElement(reader);
-                if (value != null)
-                {
-                    options.aebi(PaperSize2.Legal, value != "");
-                }
-            }
-            else if (reader.LocalName == "")
-            {
-                string value = ReadValueOrElement(reader);
-                if (value != null)
-                {
-                    options.aebi(PaperSize2.LetterSmall, value != "");
-                }
+                ReadSizeFlag(reader, options, PaperSize2.Tabloid, "");
+            }
+            else if (reader.LocalName == "")
+            {
+                ReadSizeFlag(reader, options, PaperSize2.Legal, "");
+            }
+            else if (reader.LocalName == "")
+            {
+                ReadSizeFlag(reader, options, PaperSize2.LetterSmall, "");
             }
             else if (reader.LocalName == "")
             {
@@ -220,7 +201,9 @@
                 {
                     options.aebn(CodeTranslator.ParsePatternKind(pattern));
                 }
-                // Restores significant-only whitespace handling for the remaining siblings.
+                // Restores significant-only whitespace handling for the remaining siblings. The
+                // reader may already stand on whitespace that followed the element, which
+                // MoveToAnchorChild passes over.
                 reader.WhitespaceHandling = WhitespaceHandling.Significant;
             }
             else if (reader.LocalName == "" && record != null)
@@ -246,7 +229,61 @@
                 reader.Skip();
             }
         }
-        // Consumes this block's end tag, mirroring the Read at the start.
-        reader.ReadEndElement();
+        // Consumes this block's end tag. An empty block has none.
+        if (hasContent)
+        {
+            reader.ReadEndElement();
+        }
+    }
+
+    /// <summary>
+    /// Steps off the start tag of a block. Returns false for an empty element, which has neither
+    /// children nor an end tag. The reader then already stands past the whole block.
+    /// </summary>
+    private static bool EnterAnchorBlock(XmlTextReader reader)
+    {
+        // IsEmptyElement must be read before Read moves on to another node.
+        bool hasContent = !reader.IsEmptyElement;
+        reader.Read();
+        return hasContent;
+    }
+
+    /// <summary>
+    /// Finds the next child element of the current block. Returns true with the reader on the
+    /// child's start tag, or false with the reader on the block's end tag, which is left for the
+    /// caller to consume. The caller must have moved past the previous child.
+    /// </summary>
+    private static bool MoveToAnchorChild(XmlTextReader reader)
+    {
+        while (true)
+        {
+            // MoveToContent passes over whitespace and comments, so it can arrive at the end tag
+            // by itself. The end tag must be recognized here and never skipped.
+            XmlNodeType nodeType = reader.MoveToContent();
+            if (nodeType == XmlNodeType.Element)
+            {
+                return true;
+            }
+            // None means the input has run out. The caller's ReadEndElement then reports it.
+            if (nodeType == XmlNodeType.EndElement || nodeType == XmlNodeType.None)
+            {
+                return false;
+            }
+            // Text and other content between the children carries nothing to apply.
+            reader.Skip();
+        }
+    }
+
+    /// <summary>
+    /// Reads the value of the current element and sets the flag for the given size. The flag is
+    /// true whenever the value differs from offText. A missing value leaves the option as it was.
+    /// </summary>
+    private void ReadSizeFlag(XmlTextReader reader, BorderOptions options, PaperSize2 size, string offText)
+    {
+        string value = ReadValueOrElement(reader);
+        if (value != null)
+        {
+            options.aebi(size, value != offText);
+        }
     }
 }
